The launch screen looks the same however long initialization takes. The label is set when the wait begins and never changes, so on a slow device or during a long first preparation the user sees an unchanging message and may think the app has hung and close it. If the wait goes past about ten seconds, the label should say that work is still going on and ask for patience, in French or English like the existing texts, with separate wording for first usage. Quick starts must look as they do now, and nothing should be left pending once the wait ends or the screen stops.

While initialization is unfinished, OnStart subscribes to InitializeDone and, if IsFirstInstallDone is false, replaces the label with the first usage text. From then on the only thing that moves the screen along is OnInitializationDone. Between those two moments the label is fixed, so a wait of two seconds and a wait of forty seconds read exactly the same. The spinner suggests activity, but it says nothing about whether a long wait is expected.

What is missing is a reaction to elapsed time. The initializer, as it is used here, offers a finished flag, a first install flag and a completion event, and none of these tells me that things are slow. I could look for progress reporting in the initializer, but that would widen its contract for the sake of one label. The activity already owns the label and knows when its wait begins and ends, so a single delayed text change here is enough.

I use an Android Handler bound to the main looper. The text must be changed on the UI thread, and a handler gives me that along with a simple way to withdraw the pending call. Posting on the label itself would also work, but the event that ends the wait is probably raised from a worker thread in some cases, and withdrawing a handler callback from another thread is safe. The delay is ten seconds, held in a constant: long enough that an ordinary start never reaches it, and short enough to reassure someone before they give up.

The order inside OnStart matters a little. I schedule the message before subscribing to InitializeDone. If completion arrived on another thread right after the subscription and the scheduling came later, the cancellation would run first and a stale message would stay queued. With the scheduling first, any completion that reaches the handler finds the callback already there to remove. The existing path where IsInitialized is already true schedules nothing, and its call to OnInitializationDone then just removes a callback that does not exist, which is harmless.

There are two ways for the wait to end. Completion goes through OnInitializationDone, so the cancellation belongs there, next to the handler being detached. The user can also leave before completion, and then OnStop is the right place. I limit OnStop to the pending message and leave the InitializeDone subscription as it is, because whether navigation should still happen after the screen stops is a separate question. If the same instance were started again, the wait would be timed afresh; an ordinary start might still show the longer text from before, which remains true since initialization is still running.

First usage deserves its own wording, because a label that goes from preparing to loading would look like a change of stage. I read IsFirstInstallDone once in OnStart and keep the answer in a field. Reading it again ten seconds later could give a different value if the initializer sets it midway, and the two messages would then disagree. The language choice follows the rule already in use: French for LanguageEnum.French and English for everything else.

Take an English device on first usage with initialization lasting 25 seconds. Today the label reads "Preparing for first usage ..." for the whole wait. With the change it reads the same until about ten seconds, then "Still preparing, please wait ..." until navigation. If initialization instead takes 3 seconds, the callback is removed at completion and the user sees what they see today. On a French device past first install, a 25 second wait ends up showing "Toujours en chargement, merci de patienter ...".

A test should pin down that the label is untouched before the delay, that it changes to the right one of the four texts after it, and that neither completion nor stopping leaves a late text change behind. It should also check that an already initialized start navigates at once with no message scheduled. The header comment describes the waiting behaviour, so it needs a sentence about the slow case too.

@@ -2,7 +2,9 @@
  * Shows a launch screen with a spinner and a "Loading" label, then hands off to the home screen
  * once app initialization has finished. OnCreate builds the overlay. OnStart either waits on the
  * shared initializer's InitializeDone event or goes on at once if initialization already
- * completed. OnInitializationDone detaches its handler and navigates to HomePresenter through the
+ * completed. If the wait is long, the label changes once to a message asking for patience; that
+ * pending change is dropped when initialization finishes or the activity stops.
+ * OnInitializationDone detaches its handler and navigates to HomePresenter through the
  * shared view flow. Because NoHistory is set, the activity is not kept on the back stack after it
  * navigates away.
  */
@@ -30,6 +32,13 @@
 		private TextView loadText;
         private ProgressBar progress;
 		private LinearLayout loadingContainer;
+
+        /// <summary>
+        /// Time in milliseconds to wait for initialization before the label asks for patience.
+        /// </summary>
+        private const long SlowStartDelay = 10000;
+        private readonly Handler slowStartHandler = new Handler(Looper.MainLooper);
+        private bool isFirstUsage;
 
         public BootstrapActivity() : base()
 		{
@@ -66,11 +75,16 @@
 			base.OnStart();
 			if (!ApplicationInitializer.SharedInstance.IsInitialized)
 			{
+                // Scheduled before subscribing, so that a completion arriving right away still
+                // finds the callback to cancel.
+                slowStartHandler.PostDelayed(ShowSlowStartText, SlowStartDelay);
+
                 // Completion arrives later through this event, and the handler removes itself when
                 // it fires.
                 ApplicationInitializer.SharedInstance.InitializeDone += OnInitializationDone;
 
-                if (!ApplicationInitializer.SharedInstance.IsFirstInstallDone)
+                isFirstUsage = !ApplicationInitializer.SharedInstance.IsFirstInstallDone;
+                if (isFirstUsage)
                 {
                     loadText.Text = lang == LanguageEnum.French ? "Préparation pour premier usage ..." : "Preparing for first usage ...";
                 }
@@ -83,9 +97,31 @@
 			}
 		}
 
+		protected override void OnStop()
+		{
+			slowStartHandler.RemoveCallbacks(ShowSlowStartText);
+			base.OnStop();
+		}
+
+        /// <summary>
+        /// Runs on the main thread once the wait has lasted SlowStartDelay.
+        /// </summary>
+        private void ShowSlowStartText()
+        {
+            if (isFirstUsage)
+            {
+                loadText.Text = lang == LanguageEnum.French ? "Toujours en préparation, merci de patienter ..." : "Still preparing, please wait ...";
+            }
+            else
+            {
+                loadText.Text = lang == LanguageEnum.French ? "Toujours en chargement, merci de patienter ..." : "Still loading, please wait ...";
+            }
+        }
+
         private void OnInitializationDone()
         {
             ApplicationInitializer.SharedInstance.InitializeDone -= OnInitializationDone;
+            slowStartHandler.RemoveCallbacks(ShowSlowStartText);
 
             TourismCore.Services.ViewFlow.NavigateTo(new HomePresenter());    
         }
